During battle, tapping a tile only does something when it orders an attack. Tapping a teammate, or any unit while the enemy or auto battle is acting, gives no response, so the player cannot check a unit's stats on the map. Such taps should show the tapped unit's stats, set against the acting unit when the two are opponents. Attack taps and the moments when taps are ignored altogether stay as they are.

ClickTile currently has one outcome, turnUnit.Attack(target), and every other path returns silently. The second guard drops the tap when the turn unit is not on TeamIndex.PLAYER or is played automatically, and the third drops it when the unit is no longer IDLE. Only after those is the tile asked for its unit, and a unit on the same team is then dropped as well. Yet ShowStat already fills an attacker and a defender panel from any two units, so the display exists and the tap simply never reaches it.

The guards mix two questions: whether the battle accepts taps at all, and whether this tap may give an order. I keep the first line as it stands, so a finished battle, a missing turn unit, a script holding the turn and a skill in progress still swallow the tap. Showing stats during a skill is tempting, but the panels may well be in use for that exchange, so I leave that moment alone. The second question becomes IsHandTurn, with the same four conditions in positive form. An attack happens when it holds and the target is an opponent, exactly as now, and any other occupied tile leads to the stats.

For the panels I want the pairing to mean something. If the acting unit opposes the tapped one, it goes on the attacker side and the tapped unit on the defender side, which matches the parameter order of ShowStat. If they are on the same team, or the player taps the acting unit itself, there is no exchange to preview, so the tapped unit fills both sides. Hiding one panel instead would mean altering ShowStat, which activates the panels itself and is public, so other code may depend on that.

Take a wolf's turn with the player's unit on the tapped tile. At present the team check returns and nothing appears; with the new lines IsHandTurn is false and ShowStat receives the wolf as attacker and the player's unit as defender. On a manual, idle player turn, tapping a teammate now ends at the IsSameTeam check, and afterwards it shows that teammate on both sides. Tapping the wolf on that same turn still attacks and does not open the panels from here. An empty tile still does nothing on any turn.

One ordering difference matters: the tile is now read on turns where the method used to return first. A null tile would therefore fail on an enemy turn too, as it already does on a manual idle one. InputManager probably only passes real tiles, but that should be checked. Tests should pin down that an enemy-turn tap fills the panels without causing an attack, that a teammate tap leaves the turn unit idle, that a manual tap on an enemy still attacks, and that taps while a skill plays or the script holds the turn leave the panels untouched.

@@ -183,18 +183,27 @@
 	}
 
 	/// <summary>
-	/// A tap on a tile (InputManager): on the player's turn by hand, an enemy there is attacked,
-	/// unless a skill is still playing.
+	/// A tap on a tile (InputManager): on the player's turn by hand, an enemy there is attacked;
+	/// in every other case the unit there shows its stats. Ignored after the end, while the
+	/// script holds the turn and while a skill is still playing.
 	/// </summary>
 	public void ClickTile(Tile tile) {
 		if(m_endBattle || turnUnit == null || m_stageQuest.IsStopProcessByQuest() || SkillManager.Instance.IsUseSkill()) return;
-		if(turnUnit.GetTeamIndex() != TeamIndex.PLAYER || turnUnit.autoPlayer || turnUnit.autoBattle) return;
-		if(!turnUnit.IsCurrState(UnitState.IDLE)) return;
 
 		Unit target = tile.GetUseUnit();
-		if(target == null || turnUnit.IsSameTeam(target)) return;
-
-		turnUnit.Attack(target);
+		if(target == null) return;
+
+		if(IsHandTurn() && !turnUnit.IsSameTeam(target)) {
+			turnUnit.Attack(target);
+			return;
+		}
+		ShowTappedStat(target);
+	}
+
+	// 플레이어가 직접 명령할 수 있는 차례인가
+	private bool IsHandTurn() {
+		return turnUnit.GetTeamIndex() == TeamIndex.PLAYER && !turnUnit.autoPlayer && !turnUnit.autoBattle
+			&& turnUnit.IsCurrState(UnitState.IDLE);
 	}
 
 	// 자동 전투 버튼
@@ -221,6 +230,15 @@
 				ShowStat(icon.genUnit, icon.genUnit);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The stats of a unit tapped on the map: against the turn unit when that is an opponent,
+	/// otherwise the tapped unit on both sides.
+	/// </summary>
+	private void ShowTappedStat(Unit unit) {
+		Unit attacker = turnUnit.IsSameTeam(unit) ? unit : turnUnit;
+		ShowStat(attacker, unit);
 	}
 
 	// 공격하는 쪽과 맞는 쪽의 능력치
